When the per-user id cannot be read from or written to the registry, the reporting service drops the event it was asked to send. It reports the registry failure under a random id that changes on every call, and it does this again on every later report. A stored id that is empty or not a GUID is sent as it is. Reports should survive a broken registry. They should be grouped under one stable id for the rest of the session and marked as not tied to a persistent user. The registry problem should surface once per session, not on every report.

Every report in this service goes through `ReportAsync`. Once the DSN and preference checks pass, it awaits `TryCreateUserId`. That method calls `GetOrCreateUserId`, and if that throws, it captures the exception with a client built around a fresh `Guid.NewGuid()` and returns null. `ReportAsync` reads null as "already reported" and returns early. The comment there says so plainly: the original event is dropped. The registry is the one thing this flow cannot work without, so any problem there costs us the report we actually wanted.

This is worse than a one-off loss. Suppose the key cannot be opened for writing because of a policy restriction or a broken hive. Then every call to `ReportErrorAsync` and `ReportEventAsync` fails in exactly the same way. A machine like that sends no real errors or events at all. What it does send is a stream of identical registry exceptions, each under a different random user id. Sentry cannot group them, and the errors that triggered them are gone. The service hides the problems we care about and floods us with one we only need to hear about once.

A second weakness sits in `GetOrCreateUserId`. It returns `key.GetValue(valueName) as string ?? CreateUserId(key)`. That only regenerates when the value is missing or not a string. A `REG_SZ` holding an empty string or garbage passes straight through. With an empty value, `as string` gives "", the null-coalescing operator keeps it, and every report goes out with an empty user id. The header comment claims the registry id is the only user identifier sent, and here it identifies no one. The same method also opens a `RegistryKey` and never disposes it, so each report leaks a handle until the finaliser runs. Reports are rare, but the method is being reworked anyway, and a `using` block costs nothing.

What I want is for identity resolution to never decide whether an event is sent. Resolution should always produce an id. It can be the stored one, or a stand-in when storage fails. It should also carry the registry exception, if there was one, back to `ReportAsync`. `ReportAsync` can then send the original event in every case and add the failure report alongside it, rather than sending the failure instead of it.

For the stand-in, a GUID generated once per service instance and kept in a readonly `_sessionUserId` field fits well. It is still random, so it says nothing about the machine, just like the throwaway id used today. Because it stays fixed for the lifetime of the service, all reports from one broken session share it and group together. I considered making a fresh id per call, as the current code does, and rejected it because it defeats grouping. Writing the stand-in anywhere durable is out, because durable storage is exactly what failed.

A grouped id that looks like a normal user id would be misleading, since next launch it will differ. So the client gets one more tag next to `os.architecture`: `user.persistent`, set to "true" or "false". That lets user counts be filtered for sessions that could not store an id. Adding a tag is additive. Existing dashboards and queries on the current tags keep working, and no stored format changes.

Reporting the registry failure once per session needs a flag. Reports may run concurrently, since callers fire them from async code, so a plain bool check-then-set could let two reports both send the failure. An `int` field flipped with `Interlocked.Exchange(ref _userIdFailureReported, 1) == 0` guarantees exactly one sender without a lock. That means adding `System.Threading` to the usings. The flag lives on the service instance, which matches the scope of `_sessionUserId`.

To hand the results back, I prefer a small private nested class over out parameters or a tuple. `TryCreateUserId` is async and cannot have out parameters. The new resolver no longer needs to be async at all, because it sends nothing itself. A named type with `Id`, `IsPersistent` and `Error` reads better at the call site than `Item1`/`Item2`, and it sits next to the other private nested classes. The resolver is renamed to `ResolveUserIdentity`. It is private, so no other file can depend on the old name. It keeps the `Debugger.Break()` on failure, as the rest of the file does.

Ordering in `ReportAsync` changes slightly. The original event is captured first, with the synchronous `Capture` as today, so its send behaviour does not change. Only after that is the registry exception sent with `CaptureAsync`, through the same client and under the same session id. Both reports then carry `user.persistent` = "false" and group together. An exception from either capture still falls into the existing `catch`, which breaks into a debugger and swallows, so callers still never see an exception.

For the stored value, `GetOrCreateUserId` now reads the value into a local. It returns it only if `Guid.TryParse(storedId, out _)` succeeds, and otherwise falls into the existing local `CreateUserId`, which writes a new GUID back. `Guid.TryParse` returns false for null, so the missing-value and non-string cases still regenerate as before. The value name "UserId" and the subkey path stay the same, and a valid GUID already stored is returned untouched, braces included. Existing installations therefore keep their id. The opened key is wrapped in `using`, and because the local function takes the key as a parameter, it works unchanged inside that scope.

Two examples. First, the registry throws `UnauthorizedAccessException` and the app calls `ReportErrorAsync(someException)` three times. Today that produces three Sentry events, each the `UnauthorizedAccessException`, under three different random ids, and `someException` is never sent. Afterwards it produces four events: the three `someException` reports and one `UnauthorizedAccessException`. All four carry the same session id and `user.persistent` = "false".

Second, the `UserId` value holds an empty string. Today every report is sent with user id "" and nothing is ever fixed. Afterwards the first report sees that `Guid.TryParse("")` fails, writes a new GUID into `UserId` and sends that. Later calls read it back, so the id is stable from then on, with `user.persistent` = "true".

Some comments now state the wrong thing and must change with the code. The file header says the registry id is the only user identifier sent, and it does not mention the fallback. The comment in `GetOrCreateUserId` speaks only of missing or non-string values. The comment in `ReportAsync` about dropping the event goes away entirely, along with the comment about the throwaway id. The comment on `CreateRavenClient` about building a new client per report stays true: the fields added here hold identity state, not client state.

A test should use a stub `IPreferencesService` with `EnableSoldavel` true and a registry that fails. It should check that the original event is still captured, that repeated reports share one user id tagged `user.persistent` = "false", and that the registry exception is captured exactly once even when reports run in parallel. A second test should seed `UserId` with "" and with "not-a-guid" and assert that a valid GUID replaces it and stays the same across calls. A third should seed a valid GUID and assert it is returned unchanged with `user.persistent` = "true". The disabled-preference path should still send nothing at all.

@@ -1,10 +1,13 @@
 /*
  * Sends errors and named info-level events to Sentry through SharpRaven, but only when the DSN is
  * non-empty and the EnableSoldavel preference is true. Each report first gets a per-user id stored
- * in the current user's registry, then builds a new RavenClient tagged with the app version and OS
- * architecture and captures the event. The nested factories clear the username, IP address, server
- * name and device name from each packet, so the registry id is the only user identifier sent.
- * Failures are swallowed, breaking into an attached debugger instead of throwing to callers.
+ * in the current user's registry, then builds a new RavenClient tagged with the app version, the OS
+ * architecture and whether that id is persistent, and captures the event. When the registry id
+ * cannot be read or written, a random id kept for the rest of the session is used instead, the
+ * event is still sent, and the registry failure itself is reported once per session. The nested
+ * factories clear the username, IP address, server name and device name from each packet, so the
+ * user id is the only user identifier sent. Failures are swallowed, breaking into an attached
+ * debugger instead of throwing to callers.
  */
 using BrabeZa.Client.Engine.Services;
 using BrabeZa.Client.Utils;
@@ -13,6 +16,7 @@
 using SharpRaven.Data;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrabeZa.Client.Windows.Managers
@@ -21,6 +25,13 @@
     {
         private readonly IPreferencesService _prefsService;
         private const string SentryDsn = "https://YOUR_SENTRY_KEY@sentry.io/YOUR_SENTRY_PROJECT_ID";
+
+        // Used for the rest of the session when the stored id cannot be read or written, so reports
+        // from one run can still be grouped together.
+        private readonly string _sessionUserId = Guid.NewGuid().ToString();
+
+        // Set once the registry failure has been reported, so it is sent only once per session.
+        private int _userIdFailureReported;
 
         public SentryReportingService(IPreferencesService prefsService)
         {
@@ -47,18 +58,18 @@
 
             try
             {
-                var userId = await TryCreateUserId();
+                var identity = ResolveUserIdentity();
 
-                // Null means the registry lookup failed and that failure was already reported, so
-                // the original event is dropped.
-                if (userId == null)
-                {
-                    return;
-                }
-
-                var client = CreateRavenClient(userId);
+                var client = CreateRavenClient(identity.Id, identity.IsPersistent);
 
                 client.Capture(sentryEvent);
+
+                // The registry failure is sent alongside the event that hit it, never instead of it,
+                // and only for the first report of the session that hits it.
+                if (identity.Error != null && Interlocked.Exchange(ref _userIdFailureReported, 1) == 0)
+                {
+                    await client.CaptureAsync(new SentryEvent(identity.Error));
+                }
             }
             catch
             {
@@ -69,11 +80,11 @@
             }
         }
 
-        private async Task<string> TryCreateUserId()
+        private UserIdentity ResolveUserIdentity()
         {
             try
             {
-                return GetOrCreateUserId();
+                return new UserIdentity(GetOrCreateUserId(), true, null);
             }
             catch (Exception ex)
             {
@@ -82,15 +93,13 @@
                     Debugger.Break();
                 }
 
-                // No stored id is available here, so a throwaway random id is used just to report
-                // the registry failure.
-                await CreateRavenClient(Guid.NewGuid().ToString()).CaptureAsync(new SentryEvent(ex));
-
-                return null;
+                // No stored id is available here, so the session id stands in for it and the
+                // failure is handed back to be reported with the event.
+                return new UserIdentity(_sessionUserId, false, ex);
             }
         }
 
-        private RavenClient CreateRavenClient(string userId)
+        private RavenClient CreateRavenClient(string userId, bool isPersistentUser)
         {
             // A new client is built on every report, so no client state is kept between calls.
             return new RavenClient(SentryDsn, new CustomJsonPacketFactory(), null, new CustomSentryUserFactory(userId))
@@ -99,6 +108,7 @@
                 Tags =
                 {
                     { "os.architecture", Environment.Is64BitOperatingSystem ? "amd64" : "x86" },
+                    { "user.persistent", isPersistentUser ? "true" : "false" },
                 }
             };
         }
@@ -107,15 +117,18 @@
         {
             const string valueName = "UserId";
 
-            // Opens the key writable because a missing id is written back; the key is created on
-            // first use.
-            var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\BrabeZa", true) ??
-                      Registry.CurrentUser.CreateSubKey(@"SOFTWARE\BrabeZa") ??
-                      throw new Exception("Cannot create CurrentUser BrabeZa registry subkey");
+            // Opens the key writable because a missing or invalid id is written back; the key is
+            // created on first use and disposed once the id has been read or written.
+            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\BrabeZa", true) ??
+                             Registry.CurrentUser.CreateSubKey(@"SOFTWARE\BrabeZa") ??
+                             throw new Exception("Cannot create CurrentUser BrabeZa registry subkey"))
+            {
+                // A value that is missing, not a string or not a GUID gets a new GUID that is saved,
+                // so later calls return that same id.
+                var storedId = key.GetValue(valueName) as string;
 
-            // A value that is missing or not a string gets a new GUID that is saved, so later
-            // calls return that same id.
-            return key.GetValue(valueName) as string ?? CreateUserId(key);
+                return Guid.TryParse(storedId, out _) ? storedId : CreateUserId(key);
+            }
 
             string CreateUserId(RegistryKey k)
             {
@@ -125,6 +138,25 @@
 
                 return userId;
             }
+        }
+
+        private sealed class UserIdentity
+        {
+            public UserIdentity(string id, bool isPersistent, Exception error)
+            {
+                Id = id;
+                IsPersistent = isPersistent;
+                Error = error;
+            }
+
+            // The id sent with the report.
+            public string Id { get; }
+
+            // False when the stored id could not be read or written and the session id is used.
+            public bool IsPersistent { get; }
+
+            // The registry failure, if any, that may still need to be reported.
+            public Exception Error { get; }
         }
 
         private class CustomSentryUserFactory : SentryUserFactory
